Once a target has been switched on, a lower proportion does not switch it off again. A display that goes from full back to half therefore still looks full until it is initialised again. Fills should follow the proportion in both directions: after every refresh, exactly the targets that belong to the current value are on, for the radial, horizontal and vertical types alike. A proportion slightly below 0 or above 1 should show the nearest end of the range instead of failing. A fill that only rises within that range should look as it does now.

The cause is in the fill loops themselves. Each one visits only the targets that should be on and calls EnsureActive(true) on them. Nothing in those loops ever passes false, and nothing visits the targets outside the filled share. The header comment says so openly: refreshes only switch objects on, and a fill cannot shrink until Initialise clears everything.

That works while the proportion climbs, and it breaks as soon as it falls. Take the radial type with 12 targets. A refresh at 1 rounds to 12 and switches on indices 0 to 11. A refresh at 0.5 then rounds to 6, switches on indices 0 to 5, which are on already, and leaves 6 to 11 lit. With the new loop the same second call visits all 12 and passes i < 6, so 0 to 5 stay on and 6 to 11 go off.

This matters because ObjectUpdateFillTransitionActor holds one of these views and feeds it zProp through RefreshFill, with Initialise as a separate call. A transition that plays backwards or swings back is a natural thing to want there, and the view is the right place to support it. The caller has a proportion to show and should not need to know that the display remembers its highest value.

The obvious cheap fix is to call Initialise at the start of every refresh and then fill as before. I don't want that. It would switch lit objects off and straight back on within one call, so anything on them that reacts to being enabled or disabled would probably fire on every refresh. Deciding the final state of each target first and setting it once avoids the churn. It also needs no memory of the previous proportion, so there is no stored count that could drift from what is on screen.

For the radial type that decision is a single comparison. The two half-based types need more thought, because they list their filled indices in two loops with wrapping arithmetic, and I need the opposite question answered: given an index, is it in the filled share? I can answer it by counting the steps forward from a starting point to that index, wrapping past the end of the list. The target is on if the steps are fewer than the half, or if they are at least the count minus the half, which is the stretch just behind the start.

Horizontal and vertical then turn out to be the same shape with different starts. Horizontal starts at top, a quarter back from the end, and vertical starts at 0, where the stretch behind the start is the tail of the list. So I want one private helper, FillBothWays, that takes the start and the half, with both methods calling it. Keeping two separate versions of the on-or-off test would only give them room to disagree.

A horizontal example checks the arithmetic. With 12 targets, Quarter is 3 and top is 9. At 0.5 the half is 3, and the present loops switch on 9, 10 and 11, then 6, 7 and 8. In the new form, indices 9, 10 and 11 are 0, 1 and 2 steps from the start, while 6, 7 and 8 are 9, 10 and 11 steps from it, so the same six are on. Index 0 is 3 steps away, which is neither below 3 nor at least 9, so it is explicitly switched off. If the proportion then drops to 0.25, it rounds to 3, the half becomes 1, and only 8 and 9 remain lit.

The remainder needs whole numbers, so Quarter becomes an int. It is already an integer division that gets converted to float, which is why horizontal has to cast it back and round top. With an int, those conversions go away and the value is unchanged: 10 targets still give 2. The comment about the conversion has to change too, since there will no longer be one. For very short lists Quarter is 0 and top equals the count, and the step formula copes: adding the count keeps the dividend from going negative, and the remainder maps the start onto index 0. An empty list never enters the loop, so the remainder is never taken by zero.

The proportion range needs a decision as well. At present, 1.05 with 12 radial targets gives 12.6, rounds to 13 and asks for targets[12], which is past the end. A value that swings both ways can easily overshoot slightly, so I hold it between 0 and 1 with Mathf.Clamp01 before multiplying. Looping over the list would already prevent the bad index, but without the clamp an odd-sized list could show a different picture at 1.2 than at 1. Clamping makes every overshoot look exactly like the end it passed.

There is one quirk I leave alone. The half comes from integer division, so with 11 targets a full horizontal or vertical fill has a half of 5 and lights ten of them. The new test keeps that: the target 5 steps from the start stays off, being neither below 5 nor at least 6. Lighting it would change how a rising fill finishes, which is a separate question from letting fills shrink. A list that contains the same object twice would now take its state from the later entry, but that is probably not a setup anyone uses.

The header comment must stop saying that fills never shrink, and the note on zProp must stop warning about running past the list. The method signatures stay as they are, so the actor's calls compile unchanged. The visible differences for it are the shrinking and the clamped range.

Tests should run each of the three types with 12 targets through 0, 0.5, 1, 0.25 and 0, and compare the full set of active indices after each step, because checking only the lit ones would miss this very fault. A second group should confirm that -0.1 matches 0 and 1.05 matches 1. Lists of 10 and 11 targets are worth adding to pin the rounded-down quarter and the odd target, and a list of 2 covers the case where top equals the count.

@@ -1,8 +1,8 @@
 /*
  * Switches on a share of the target objects to show a fill. RADIAL_360 goes through the list in
  * order, HORIZONTAL grows both ways from a point a quarter back from the end, and VERTICAL grows
- * in from both ends. Refreshes only ever switch objects on, so a fill never shrinks until
- * Initialise switches them all off again. With NONE, the switch does nothing.
+ * in from both ends. Every refresh sets each target on or off to match the proportion, so a fill
+ * shrinks as readily as it grows. With NONE, the switch does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +24,16 @@
     }
 
     /// <summary>
-    /// Integer division happens before the conversion to float, so 10 targets give 2, not 2.5.
+    /// Integer division rounds down, so 10 targets give 2, not 2.5.
     /// </summary>
-    private float Quarter
+    private int Quarter
     { get { return targets.Count / 4; } } 
     
     public void RefreshFill(float zProp)
     {
-        // zProp should be between 0 and 1, or the index runs past the list. Example: 0.5 with 12
-        // targets rounds to 6, so half is 3.
-        float maxIndex = zProp * targets.Count;
+        // zProp is held between 0 and 1, so a value that overshoots shows the end it passed.
+        // Example: 0.5 with 12 targets rounds to 6, so half is 3.
+        float maxIndex = Mathf.Clamp01(zProp) * targets.Count;
         int roundedIndex = Mathf.RoundToInt(maxIndex);
 
         int halfMaxIndex = roundedIndex / 2;
@@ -60,43 +60,19 @@
 
     private void FillRadial360(int zMaxIndex)
     {
-        for(int i=0; i<zMaxIndex; i++)
+        for(int i=0; i<targets.Count; i++)
         {
-            targets[i].EnsureActive(true);
+            targets[i].EnsureActive(i < zMaxIndex);
         }
     }
 
     private void FillHorizontal(int zHalfMaxIndex)
     {
-        // Example with 12 targets: Quarter is 3, so top is 9. With half 3, the first loop fills 9,
-        // 10 and 11, and the second fills 6, 7 and 8.
-        int top = Mathf.RoundToInt(targets.Count - Quarter); //the first quarter of the index, or top mid point in this case
+        // Example with 12 targets: Quarter is 3, so top is 9. With half 3, the fill covers 9, 10
+        // and 11 going forwards, and 8, 7 and 6 going backwards.
+        int top = targets.Count - Quarter; //the first quarter of the index, or top mid point in this case
 
-        for (int i=0; i<zHalfMaxIndex; i++)
-        {
-            int index = top + i;
-
-            if(index > targets.Count - 1)
-            {
-                // Wrapped, top + i - Count equals i - Quarter; for example, 12 targets and i=3
-                // give index 0.
-                index = i - (int)Quarter; //count back around
-            }
-
-            targets[index].EnsureActive(true);
-        }
-        
-        for(int i=zHalfMaxIndex; i>0; i--)
-        {
-            int index = top - i;
-
-            if(index < 0)
-            {
-                index = targets.Count - index; //count back around
-            }
-
-            targets[index].EnsureActive(true);
-        }
+        FillBothWays(top, zHalfMaxIndex);
     }
 
     /// <summary>
@@ -104,16 +80,25 @@
     /// </summary>
     private void FillVertical (int zHalfMaxIndex)
     {
-        for (int i=0; i<zHalfMaxIndex; i++)
+        FillBothWays(0, zHalfMaxIndex);
+    }
+
+    /// <summary>
+    /// Switches on zHalfMaxIndex targets from zStart onwards and as many just before it, wrapping
+    /// around the ends of the list, and switches all the others off.
+    /// </summary>
+    private void FillBothWays(int zStart, int zHalfMaxIndex)
+    {
+        int count = targets.Count;
+
+        for(int i=0; i<count; i++)
         {
-            targets[i].EnsureActive(true);
-        }
+            // Steps forward from zStart to i, wrapping past the end of the list. Example: with 12
+            // targets and a start of 9, index 0 is 3 steps away and index 8 is 11.
+            int steps = (i - zStart + count) % count;
+            bool isFilled = steps < zHalfMaxIndex || steps >= count - zHalfMaxIndex;
 
-        for(int i=zHalfMaxIndex; i>0; i--)
-        {
-            int index = targets.Count - i; //count back around
-
-            targets[index].EnsureActive(true);
+            targets[i].EnsureActive(isFilled);
         }
     }
 }
